Switching the active category for a mission only goes one way. The helper gives the category after the current one among those open for the mission, so a player who steps one past the category they wanted has to cycle through every other open category, endless ones included, to get back. With several groups enabled that can be a dozen or more steps. I want a matching way to step to the previous open category for a mission, wrapping from the first to the last. It must treat an empty list and an unknown current tag the same way stepping forward does.

Today GetNextCategoryTag builds the filtered list from GetCategoriesRelevantToMission and returns the current tag if that list is empty. Otherwise it looks up the current tag with Array.IndexOf and returns relevant[(index + 1) % relevant.Length]. That one expression covers both the wrap from the last element to the first and the case of a tag missing from the list, because -1 + 1 is 0. There is no counterpart for going backwards, and the file's header describes only the initial and next category being read from the filtered list.

Going backwards cannot simply mirror that expression. With a step of -1, C#'s % keeps the sign of the dividend. For tag ANY at index 0, (0 - 1) % 3 is -1, which is out of range. For a missing tag the index is -1, and (-1 - 1) % 3 is -2. So the reverse direction needs the length added before the modulo, and it needs an explicit rule for the missing tag instead of relying on the arithmetic happening to land on 0.

I will move the shared logic into one private helper that takes a step of 1 or -1. GetNextCategoryTag and a new GetPreviousCategoryTag then become one-line wrappers, in the same style as the other one-line helpers in the class. I prefer this to copying the whole body into a second public method. A copy would duplicate the empty-list guard and the IndexOf lookup, and the two directions could drift apart the next time someone changes how a missing tag is handled. I am keeping the step to 1 or -1 and saying so in the helper's comment. Adding the length once is only enough to keep the sum non-negative for a step of at least -length, and nothing asks for larger jumps.

For a tag missing from the list I return relevant[0] in both directions. Forward already gives relevant[0], which is also what GetInitialCategoryTag picks. That happens probably when the enabled groups changed or the mission changed under an active category. Falling back to the initial choice is less surprising than landing on the last endless category just because the player pressed "back". For the forward step, the early return gives exactly what (-1 + 1) % n gave before, so that behaviour does not change.

Two examples with relevant = [ANY, NO_BOOST, ENDLESS]. Forward from ENDLESS gives (2 + 1 + 3) % 3 = 0, which is ANY, the same result the old (2 + 1) % 3 gave. Backward from ANY gives (0 - 1 + 3) % 3 = 2, which is ENDLESS. Backward from NO_BOOST gives (1 - 1 + 3) % 3 = 0, which is ANY. With a single open category, both directions return that same category. An empty list returns the tag it was given in both directions. Because the endless tags are always appended, the list is empty only when neither endless category lists the mission.

The list is still rebuilt on every call through CategoriesInGroups and the per-tag mission lookups, as it is today. I am not caching it. The enabled groups are read from the save on each lookup elsewhere in this class, and a cached list would go stale when they change.

Besides the two methods and the helper, the header comment has to mention the previous category, so it stays a true summary of what the class reads from the filtered list. The old inline comments about the empty list, the missing tag and the wrap example move into the helper and are extended to cover the negative step. Existing callers of GetNextCategoryTag, such as the overworld's active-category handling, keep the same signature and the same results. Wiring a "previous" input to the new method is a separate step outside this class.

A test should pin down several cases. Forward results must match the old formula for every index, including the wrap from the last element. Backward from the first element must give the last. A missing tag must give relevant[0] in both directions. An empty list must return the input tag. A single-element list must return that element both ways.

@@ -4,7 +4,8 @@
  * objects on first request from FACTORIES and caches them in INSTANCES; nothing here removes them.
  * CategoriesInGroups puts the groups in enum order, joins their tags, appends the endless tags and
  * drops repeats. The mission helpers then keep only the categories whose GetRelevantMissions lists
- * the mission, and the initial and next category are read from that filtered list.
+ * the mission, and the initial, next and previous category are read from that filtered list, the
+ * latter two wrapping around at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -135,18 +136,11 @@
 
         // The category after tag among those open for the mission, wrapping to the first.
         public static CATEGORY_TAG GetNextCategoryTag(IEnumerable<CATEGORY_GROUP_TAG> groups, DefineEnum.GAMEINFO_MIS mission, CATEGORY_TAG tag)
-        {
-            // An empty list leaves the current tag unchanged instead of wrapping over nothing.
-            var relevant = GetCategoriesRelevantToMission(groups, mission);
-            if (relevant.Length == 0)
-            { return tag; }
-            // A tag missing from the list gives -1, so the next step picks relevant[0], the first
-            // open category.
-            int index = Array.IndexOf(relevant, tag);
-            // With relevant = [ANY, NO_BOOST, ENDLESS] and tag ENDLESS, index 2 gives (2 + 1) % 3
-            // = 0, which wraps to ANY.
-            return relevant[(index + 1) % relevant.Length];
-        }
+        { return StepCategoryTag(groups, mission, tag, 1); }
+
+        // The category before tag among those open for the mission, wrapping to the last.
+        public static CATEGORY_TAG GetPreviousCategoryTag(IEnumerable<CATEGORY_GROUP_TAG> groups, DefineEnum.GAMEINFO_MIS mission, CATEGORY_TAG tag)
+        { return StepCategoryTag(groups, mission, tag, -1); }
 
         /// <summary>
         /// Picks the first endless tag whose category lists the mission, and falls back to ENDLESS
@@ -154,6 +148,25 @@
         /// </summary>
         public static CATEGORY_TAG EndlessTagForMission(DefineEnum.GAMEINFO_MIS mission)
         { return ENDLESS_TAGS.Where(tag => IsMissionInCategory(tag, mission)).DefaultIfEmpty(CATEGORY_TAG.ENDLESS).First(); }
+
+        // Moves step places from tag through the categories open for the mission, wrapping at
+        // either end. Step is 1 or -1.
+        private static CATEGORY_TAG StepCategoryTag(IEnumerable<CATEGORY_GROUP_TAG> groups, DefineEnum.GAMEINFO_MIS mission, CATEGORY_TAG tag, int step)
+        {
+            // An empty list leaves the current tag unchanged instead of wrapping over nothing.
+            var relevant = GetCategoriesRelevantToMission(groups, mission);
+            if (relevant.Length == 0)
+            { return tag; }
+            // A tag missing from the list falls back to relevant[0], the first open category,
+            // whichever way the step goes.
+            int index = Array.IndexOf(relevant, tag);
+            if (index < 0)
+            { return relevant[0]; }
+            // With relevant = [ANY, NO_BOOST, ENDLESS], tag ENDLESS and step 1, (2 + 1 + 3) % 3
+            // = 0 wraps to ANY; tag ANY and step -1 gives (0 - 1 + 3) % 3 = 2, which is ENDLESS.
+            // Adding the length keeps the sum non-negative, since % keeps the sign of its left side.
+            return relevant[(index + step + relevant.Length) % relevant.Length];
+        }
 
         // Categories of the groups in group order, without repeats, then endless.
         private static CATEGORY_TAG[] CategoriesInGroups(IEnumerable<CATEGORY_GROUP_TAG> groups)
